The electro test only places its walls at 10 and -10. Symmetric walls cannot tell "turn two short of each wall" apart from "turn at a fixed fraction of the wall distance". The test should also run with walls at uneven distances, so the turning points are checked against each wall on its own.

Today the electro test is a single Fact. It puts WallUp at y 10 and WallDown at y -10 and runs 300 frames. It then asserts that the highest point lies in 8 to 8.12 and the lowest in -8.12 to -8. Because the layout is symmetric around the electro's start at 0, several wrong rules would also pass. One example is stopping at 80 % of the distance to each wall. Another is mirroring the top turning point to get the bottom one. The claim in the test's name, two short of the walls, is therefore only half pinned down.

The least intrusive way to add a second layout is to make the test an xUnit Theory. It takes the two wall heights as InlineData and derives the expected turning points from them. I prefer this to copying the body into a second Fact, which would duplicate all the plume checks. A helper like Fly would add ceremony this test does not need. The plume assertion and the first-frame check of 0.12 up from 0 stay exactly as they are for both layouts. The existing 10 and -10 case is kept as the first data row, so nothing it checked is lost.

For the second layout I pick walls at 6 and -12. Two short of each gives a top of 4 and a bottom of -10. An 80 % rule would give 4.8 and -9.6, and a mirrored rule would give -4, so both fail. The step is 0.12 per frame. The climb from 0 to 4 takes about 33 frames and the drop from 4 to -10 about 117, well inside the 300-frame loop. The electro still starts at 0 between the walls, so it probably still heads up first and the 0.12 assertion holds. That is worth confirming when the test first runs.

The range asserts become up - 2 to up - 2 + 0.12 and down - 0.12 + 2 to down + 2. For walls at 10 and -10 that is the same 8 to 8.12 and -8.12 to -8 as today. For 6 and -12 it is 4 to 4.12 and -10.12 to -10. The comment about frame counts names both layouts, so it stays true.

@@ -108,18 +108,22 @@
 		Fly (3f, 0f, -47f);
 	}
 
-	[Fact]
-	public void ElectroTurnsTwoShortOfTheWallsAndFlipsItsPlume () {
+	// Uneven walls show that each turning point follows its own wall, not a share of the span.
+	[Theory]
+	[InlineData (10f, -10f)]
+	[InlineData (6f, -12f)]
+	public void ElectroTurnsTwoShortOfTheWallsAndFlipsItsPlume (float up, float down) {
 		Electro electro = Scenes.Make<Electro> ("Electro");
 		Transform plume = Scenes.Make ("Plume", electro.transform).transform;
 		electro.wallup = Scenes.Make ("WallUp").transform;
-		electro.wallup.position = new Vector3 (0f, 10f, 0f);
+		electro.wallup.position = new Vector3 (0f, up, 0f);
 		electro.walldown = Scenes.Make ("WallDown").transform;
-		electro.walldown.position = new Vector3 (0f, -10f, 0f);
+		electro.walldown.position = new Vector3 (0f, down, 0f);
 		Engine.Frame ();
 		float y = electro.transform.position.y, top = y, bottom = y;
-		// One frame moves the electro 0.12 up from 0; at that step the climb to 8 takes about 67
-		// frames and the drop from 8 to -8 about 133, so 300 frames reach both turning points.
+		// One frame moves the electro 0.12 up from 0; at that step walls at 10 and -10 take about
+		// 67 frames to climb to 8 and 133 to drop to -8, and walls at 6 and -12 about 33 and 117,
+		// so 300 frames reach both turning points in either case.
 		Assert.Equal (0.12f, y, 4);
 		for (int i = 0; i < 300; i++) {
 			Engine.Frame ();
@@ -131,9 +135,10 @@
 			bottom = Math.Min (bottom, now);
 			y = now;
 		}
-		// Two short of walls at 10 and -10 is 8, plus at most one 0.12 step of overshoot.
-		Assert.InRange (top, 8f, 8.12f);
-		Assert.InRange (bottom, -8.12f, -8f);
+		// Two short of each wall, plus at most one 0.12 step of overshoot: 8 and -8 for walls at
+		// 10 and -10, 4 and -10 for walls at 6 and -12.
+		Assert.InRange (top, up - 2f, up - 2f + 0.12f);
+		Assert.InRange (bottom, down + 2f - 0.12f, down + 2f);
 	}
 
 	[Fact]
